The machine name validator only works where the Windows DNS library can be loaded. Elsewhere, or where the entry point is missing, any non-numeric name makes the native call fail and the exception escapes Validate instead of producing a pass/fail result. We want host names to still be checked on such machines. The outcome should follow the same rules and messages as today: length and consecutive-dot problems, invalid characters, numeric names and non-RFC-but-possibly-valid names. We also want a way to choose the managed check deliberately, so it can be used and tested on any platform.

Today Validate rejects null, empty or whitespace input, and it classes an all-digit string as DNS_ERROR_NUMERIC_NAME without asking Windows. Every other name goes straight to DnsValidateName, which is bound through DllImport to the ANSI entry point in Dnsapi.dll. The switch then turns the returned DNS_STATUS into a boolean and one of the message constants. The file's header comment already admits the weakness: the validator is usable only where Dnsapi.dll exists.

When the runtime cannot load that library, the P/Invoke call throws DllNotFoundException. When the library loads but lacks the export, it throws EntryPointNotFoundException. Neither is caught, so a call like Validate("webhost", out message) never reaches the switch. It throws instead of returning false with a message. Both callers I know of, a source base class running it through RunValidator and a view model that validates typed machine names, expect a bool and a message, not an exception.

The fix I want keeps the native call as the authority where it is available, and adds a managed classifier that returns the same DNS_STATUS values. Returning the enum matters because the switch, the messages and the "possibly valid" semantics stay in one place. The managed path only has to decide which status applies. I would rather not write a second switch or a parallel set of messages that could drift.

The native call is wrapped in a try with two catches, one for DllNotFoundException and one for EntryPointNotFoundException. Both fall back to the managed check. I deliberately catch nothing broader. A general exception there would hide real marshalling bugs, and those two types are exactly the "library not usable here" cases.

The option is a public settable property, PreferNativeValidation, defaulting to true. Callers construct the validator with new MachineNameValidator() and no arguments. A constructor parameter would work too, but a property with a default keeps every existing construction site compiling with unchanged behaviour. Setting it to false forces the managed path, which lets tests pin the managed rules on Windows as well.

The managed rules follow the messages the class already carries. A single trailing dot marks a fully qualified name, so I strip it before checking. An empty result, or one longer than 255 characters, is ERROR_INVALID_NAME. Splitting on '.', an empty label means a leading or doubled dot, and a label over 63 characters is too long; both also map to ERROR_INVALID_NAME. That matches the NotValidMachineName text, "check length and for consecutive '.'".

For characters I store the set listed in NotValidCharacter as a constant string and reject those with DNS_ERROR_INVALID_NAME_CHAR. I also reject any whitespace or control character, so a tab gets the same treatment as a space. Characters that are not forbidden but are outside letters, digits and hyphen mark the name as non-RFC rather than invalid. This covers things like an underscore or a non-ASCII letter. A label that starts or ends with a hyphen is treated the same way. The name then returns DNS_ERROR_NON_RFC_NAME, which the switch already maps to true with PossiblyValid. Last, if the rightmost label is only digits, I return DNS_ERROR_NUMERIC_NAME. That uses the same ^\d+$ pattern the class already applies to the whole input, so "10.20" is not silently accepted on the managed path.

The order of checks decides which message wins when a name has several faults. I check overall length first, then each label in turn for emptiness, length and forbidden characters, then the numeric rightmost label, and only then report non-RFC. So "a..b c" reports the doubled dot, and "bad name" reports the invalid character. This is an approximation of the native API rather than a reimplementation, and the doc comment says so.

Two examples. With Dnsapi.dll unavailable, "server_01" currently throws DllNotFoundException out of Validate. With the change it returns true with message PossiblyValid, because the underscore is neither forbidden nor an RFC host character. "web..host" currently throws the same way. It will return false with NotValidMachineName, because splitting it produces an empty label. On Windows with the default setting, both go to the native API exactly as now.

Some things stay as they are. The null or whitespace guard, the all-digit shortcut and its comment, and the switch with its comment describing which statuses pass are all untouched. The DllImport signature and entry point stay the same, since the enum ordinals and the ANSI binding are what the native side relies on. I mend the header comment, which would otherwise be false, and the DllImport summary gains a sentence saying which exceptions the fallback handles.

I make the managed method public and static, taking the name and returning DNS_STATUS. It needs no instance state, and tests can call it directly. The character test is a small private helper with explicit ASCII ranges. Char.IsLetterOrDigit would accept non-ASCII letters as RFC characters, which is wrong for host names. The new constants are private so they add no public surface.

Tests should pin several things with PreferNativeValidation set to false. "host" and "host.example." succeed with Valid. "host..example", ".host" and a 64-character label fail with NotValidMachineName. "my host" and "a@b" fail with NotValidCharacter. "host.123" fails with NotValidAllNumbers. "my_host" and "-host" pass with PossiblyValid. Another test should confirm that the default instance still has PreferNativeValidation true. On Windows it should also check that the native and managed paths agree on the plain valid and doubled-dot cases.

@@ -1,7 +1,8 @@
 /*
  * Checks a host name by first rejecting empty or all-digit input locally and then asking the
  * Windows DnsValidateName API. The API's status code is translated into a pass flag and a message.
- * The native call makes this validator usable only where Dnsapi.dll exists.
+ * Where Dnsapi.dll or its entry point cannot be loaded, or native validation is switched off, a
+ * managed check that classifies the name into the same status codes is used instead.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +24,13 @@
         #endregion
 
         /// <summary>
+        /// When true (the default) names are checked with the native DnsValidateName call, and the
+        /// managed check is only used if Dnsapi.dll cannot be loaded. When false the managed check
+        /// is always used.
+        /// </summary>
+        public bool PreferNativeValidation { get; set; } = true;
+
+        /// <summary>
         /// Passed by ordinal to the native call, so the members must keep their declared order;
         /// only DnsNameHostnameFull is used.
         /// </summary>
@@ -50,8 +58,14 @@
             DNS_ERROR_NON_RFC_NAME = 9556
         }
 
+        private const int MaxNameLength = 255;
+        private const int MaxLabelLength = 63;
+        private const string InvalidNameCharacters = "{|}~[\\]^':;<=>?&@!\"#$%`()+/, ";
+
         /// <summary>
         /// Binds the ANSI entry point, so the name is marshalled as a single-byte string.
+        /// Throws DllNotFoundException or EntryPointNotFoundException where the library is not
+        /// usable; Validate falls back to ValidateNameManaged in those cases.
         /// </summary>
         [DllImport("Dnsapi.dll", EntryPoint = "DnsValidateName_A")]
         public static extern DNS_STATUS DnsValidateName([MarshalAs(UnmanagedType.LPStr)] string pszName, DNS_NAME_FORMAT dnsNameFormat);
@@ -80,10 +94,26 @@
                 // native API, giving NotValidAllNumbers.
                 DNSStatus = DNS_STATUS.DNS_ERROR_NUMERIC_NAME;
             }
+            else if (PreferNativeValidation)
+            {
+                // Check with MS host name validator, falling back to the managed check when the
+                // native library is not available on this platform
+                try
+                {
+                    DNSStatus = DnsValidateName(input, DNS_NAME_FORMAT.DnsNameHostnameFull);
+                }
+                catch (DllNotFoundException)
+                {
+                    DNSStatus = ValidateNameManaged(input);
+                }
+                catch (EntryPointNotFoundException)
+                {
+                    DNSStatus = ValidateNameManaged(input);
+                }
+            }
             else
             {
-                // Check with MS host name validator
-                DNSStatus = DnsValidateName(input, DNS_NAME_FORMAT.DnsNameHostnameFull);
+                DNSStatus = ValidateNameManaged(input);
             }
             // Success and DNS_ERROR_NON_RFC_NAME both return true. The latter comes with
             // PossiblyValid, so callers can tell a conditional pass from Valid. Every other status
@@ -113,5 +143,67 @@
             }
             return returnValue;
         }
+
+        /// <summary>
+        /// Managed approximation of DnsValidateName for a full host name, used where the native
+        /// call is unavailable. Returns the same status codes so Validate can translate them.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public static DNS_STATUS ValidateNameManaged(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                return DNS_STATUS.ERROR_INVALID_NAME;
+            }
+
+            // A single trailing '.' marks a fully-qualified name and is not part of any label
+            string trimmed = name.EndsWith(".") ? name.Substring(0, name.Length - 1) : name;
+            if (trimmed.Length == 0 || trimmed.Length > MaxNameLength)
+            {
+                return DNS_STATUS.ERROR_INVALID_NAME;
+            }
+
+            string[] labels = trimmed.Split('.');
+            bool nonRfc = false;
+            foreach (string label in labels)
+            {
+                // Empty labels come from leading or consecutive '.' characters
+                if (label.Length == 0 || label.Length > MaxLabelLength)
+                {
+                    return DNS_STATUS.ERROR_INVALID_NAME;
+                }
+
+                foreach (char c in label)
+                {
+                    if (InvalidNameCharacters.IndexOf(c) >= 0 || Char.IsWhiteSpace(c) || Char.IsControl(c))
+                    {
+                        return DNS_STATUS.DNS_ERROR_INVALID_NAME_CHAR;
+                    }
+                    if (!IsRfcHostCharacter(c))
+                    {
+                        nonRfc = true;
+                    }
+                }
+
+                // RFC host labels may not start or end with a hyphen
+                if (label[0] == '-' || label[label.Length - 1] == '-')
+                {
+                    nonRfc = true;
+                }
+            }
+
+            if (Regex.IsMatch(labels[labels.Length - 1], @"^\d+$"))
+            {
+                return DNS_STATUS.DNS_ERROR_NUMERIC_NAME;
+            }
+
+            return nonRfc ? DNS_STATUS.DNS_ERROR_NON_RFC_NAME : DNS_STATUS.ERROR_SUCCESS;
+        }
+
+        private static bool IsRfcHostCharacter(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '-';
+        }
     }
 }
